Replies to application control and application upload calls are recognised with surrounding whitespace ignored, yet an error reply that starts with a blank or a line break is rejected as having an invalid error code. A device that answers with a line break followed by ERROR:7 has clearly said the application is not running, but the caller gets a protocol exception instead of that result. Whitespace before or after a control or upload reply should make no difference to the outcome. Codes, results and exception texts stay as they are, and license key replies are outside this work.

Both ParseApplicationControlResponse and ParseUploadApplicationResponse start the same way. They reject a blank reply, trim what is left, and compare the trimmed text with OK and then with the ERROR: prefix. Up to that point whitespace on either side is harmless, and the comment about " ok\n" returning Success shows that this tolerance is intended.

The trouble comes one step later. Once the prefix has matched on the trimmed text, both methods hand the untrimmed response to their error helper, and the helper cuts off the first ErrorWithColon.Length characters of that raw string. The prefix is six characters long, so the cut is right only when the raw reply begins exactly with ERROR:. The check and the cut work on two different strings, and nothing ties them together.

Take a control reply of "\nERROR:7". Trimmed and upper-cased it is "ERROR:7", so the prefix check succeeds. The helper then takes Substring(6) of the raw reply, which is ":7", because the line break has pushed everything one place to the right. int.TryParse refuses ":7", the switch is never entered, and the caller gets a protocol exception instead of ApplicationNotRunning. With the code read from the trimmed reply, the tail is "7" and the caller gets ApplicationNotRunning.

An upload reply with two leading spaces, "  ERROR:3", goes the same way. Today the tail is "R:3", which is not a number, and the non-numeric case falls through to the exception. With the cut made on the trimmed text the tail is "3" and the result is PackageTooLarge. In both examples the device has sent a perfectly good code and the parser loses it through its own arithmetic.

It is worth asking whether the present offset can ever produce a wrong code rather than a failure. It cannot. With at least one leading whitespace character, the colon of the prefix always lies at or after the cut, so the tail always contains a colon and never parses as an integer. The fault is therefore a needless rejection and never a false result, which means no caller can be relying on a number read from the wrong place.

The smallest remedy is to pass the trimmed string to each helper. I do not want to stop there, because the helpers take the reply both to read the code and, probably, to quote it in their exception, so the quoted text would silently lose its whitespace. The text of an exception is what someone reads when a device misbehaves, and the raw reply is the more honest thing to show.

The other option is to leave the raw string alone and trim inside each helper just before the cut. That works too, but it keeps the shape that caused the fault: one method decides that the prefix is present, another removes it, and each has to normalise the text in the same manner for the result to be right. I prefer that whoever recognises the prefix also strips it, in one place.

So I give the two operations one shared reader, IsSuccessReply. It performs the blank check, trims once, and answers true for OK. For an ERROR: reply it answers false and hands back the text after the prefix, already cut from the trimmed string. Anything else throws the same "Response has invalid format" message that both methods build today, still filled with the reply as received. The two public methods shrink to a success test and a call to their own error helper.

I leave the numeric parsing and the mapping in the two error helpers. Each operation accepts its own set of codes: the comments there say that 1 and 3 throw for control, and that 4 on an upload throws like an unknown code. A common mapping would blur that. The helpers only gain a second parameter, errorCodeText, and parse that in place of a slice of response. The response parameter remains so that a rejected code can still be reported with the full reply.

The two methods also differ today in how they ignore case. Control upper-cases with the invariant culture and compares ordinally, while upload uses OrdinalIgnoreCase directly. For the letters in OK and ERROR: the two approaches accept the same input, so "error:7" and "Ok" behave as before for both. I settle on OrdinalIgnoreCase because it leaves the trimmed text itself untouched and needs no second copy of the reply.

Trailing whitespace mostly works already, since int.TryParse accepts ordinary blanks and line breaks after the digits; the existing comment uses "ERROR:3\n" as its example. Trim recognises a few more characters than the number parser does, the non-breaking space among them, so a reply ending in one of those is now read instead of refused. That fits the goal that surrounding whitespace has no influence. Whitespace between the colon and the digits, as in "ERROR: 7", parses under both arrangements.

Malformed replies still have to fail. "ERROR:" with nothing after it gives an empty tail, which int.TryParse rejects, and "ERROR:abc" fails likewise. A reply such as "FAILED" matches neither form and raises the invalid format exception, and a blank one is still stopped by ThrowExceptionIfEmpty before any trimming takes place. I do not loosen the parser towards trailing prose after the code, because nothing here suggests that devices send it.

License key replies come through a separate public method right after the upload one. It probably follows a similar pattern, but the task puts it outside this work, so I leave it alone and word the new summary to cover control and upload only. The overview at the top of the file deserves a sentence on the shared reader, and the comment explaining that the untrimmed response is passed on has to go, since it describes exactly the behaviour that disappears.

Tests should pin the leading-whitespace cases for both operations: "\nERROR:7" giving ApplicationNotRunning and "  ERROR:3" giving PackageTooLarge, next to their unpadded forms. I would add " ok\n" as success for each, an upload carrying code 4 still throwing, and control carrying code 1 still throwing. One more test should send unrecognised text with padding and check that the exception message contains the padded reply, so that nobody later swaps in the trimmed text by accident.

@@ -3,7 +3,9 @@
  * getting or setting configuration go through VerifyResponseXml, which requires non-blank,
  * well-formed XML with a reply root, and are then checked for a result attribute. Plain-text
  * replies for control, upload and license key are trimmed and matched against OK or an ERROR:
- * prefix followed by a numeric code. Codes and error types map to enum values through
+ * prefix followed by a numeric code. Control and upload replies share IsSuccessReply, which
+ * also cuts the code out of the trimmed text, so whitespace around the reply never affects the
+ * result. Codes and error types map to enum values through
  * per-operation switches, and anything unrecognized throws BranenorProtocolException. Only the V2
  * listing skips unreadable entries with a warning instead of throwing.
  */
@@ -136,45 +138,25 @@
 
         public ApplicationControlResult ParseApplicationControlResponse(string response)
         {
-            ThrowExceptionIfEmpty(response);
-            // Invariant upper-casing makes the match case-insensitive, e.g. " ok\n" becomes "OK"
-            // and returns Success.
-            var trimmedAndInUpperCase = response.Trim().ToUpper(CultureInfo.InvariantCulture);
-
-            if (string.Equals(trimmedAndInUpperCase, OK, StringComparison.Ordinal))
+            // Case and surrounding whitespace are ignored, e.g. " ok\n" returns Success.
+            if (IsSuccessReply(response, out var errorCodeText))
             {
                 return ApplicationControlResult.Success;
             }
 
-            if (trimmedAndInUpperCase.StartsWith(ErrorWithColon, StringComparison.Ordinal))
-            {
-                // The untrimmed response is passed on, and the code is read after the first
-                // ErrorWithColon.Length characters. For example, "ERROR:7" yields "7", which maps
-                // to ApplicationNotRunning.
-                return GetApplicationControlErrorResult(response);
-            }
-
-            throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Response has invalid format: {0}", response));
+            // For example, "ERROR:7" and "\nERROR:7" both yield "7", which maps to
+            // ApplicationNotRunning.
+            return GetApplicationControlErrorResult(response, errorCodeText);
         }
 
         public ApplicationUploadResult ParseUploadApplicationResponse(string response)
         {
-            ThrowExceptionIfEmpty(response);
-            var trimmedResponse = response.Trim();
-
-            // Matching is case-insensitive here through OrdinalIgnoreCase rather than
-            // upper-casing.
-            if (string.Equals(trimmedResponse, OK, StringComparison.OrdinalIgnoreCase))
+            if (IsSuccessReply(response, out var errorCodeText))
             {
                 return ApplicationUploadResult.Success;
             }
 
-            if (trimmedResponse.StartsWith(ErrorWithColon, StringComparison.OrdinalIgnoreCase))
-            {
-                return GetApplicationUploadErrorResult(response);
-            }
-
-            throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Response has invalid format: {0}", response));
+            return GetApplicationUploadErrorResult(response, errorCodeText);
         }
 
         public LicenseKeyUploadResult ParseUploadLicenseKeyResponse(string response)
@@ -234,11 +216,12 @@
             }
         }
 
-        private static ApplicationUploadResult GetApplicationUploadErrorResult(string response)
-        {
-            // int.TryParse allows surrounding whitespace, so "ERROR:3\n" parses as 3 and returns
-            // PackageTooLarge. A non-numeric tail fails and falls through to the exception.
-            if (int.TryParse(response.Substring(ErrorWithColon.Length), out var errorCode))
+        private static ApplicationUploadResult GetApplicationUploadErrorResult(string response, string errorCodeText)
+        {
+            // The text comes from the trimmed reply, so "ERROR:3\n" and "\nERROR:3" both parse as
+            // 3 and return PackageTooLarge. A non-numeric tail fails and falls through to the
+            // exception, which is why the full response is passed along as well.
+            if (int.TryParse(errorCodeText, out var errorCode))
             {
                 switch (errorCode)
                 {
@@ -288,11 +271,11 @@
             throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Response contains invalid errorcode: {0}", response));
         }
 
-        private static ApplicationControlResult GetApplicationControlErrorResult(string response)
+        private static ApplicationControlResult GetApplicationControlErrorResult(string response, string errorCodeText)
         {
             // Accepted codes are 4, 6, 7, 8, 9 and 10; upload-only codes such as 1 or 3 throw
             // here.
-            if (int.TryParse(response.Substring(ErrorWithColon.Length), out var errorCode))
+            if (int.TryParse(errorCodeText, out var errorCode))
             {
                 switch (errorCode)
                 {
@@ -470,6 +453,37 @@
             return replyElement;
         }
 
+        /// <summary>
+        /// Reads the outcome of a plain-text reply to a control or upload call. Returns true for
+        /// OK. Returns false for an ERROR: reply and hands back the text after the prefix, which
+        /// each operation parses and maps to its own result. Blank input and any other text raise
+        /// BranenorProtocolException.
+        /// </summary>
+        private static bool IsSuccessReply(string response, out string errorCodeText)
+        {
+            ThrowExceptionIfEmpty(response);
+
+            // The prefix is matched and cut off on the same trimmed text. Cutting it off the raw
+            // reply would be wrong by the number of leading whitespace characters, e.g.
+            // "\nERROR:7" would give ":7" instead of "7".
+            var trimmedResponse = response.Trim();
+
+            if (string.Equals(trimmedResponse, OK, StringComparison.OrdinalIgnoreCase))
+            {
+                errorCodeText = null;
+                return true;
+            }
+
+            if (trimmedResponse.StartsWith(ErrorWithColon, StringComparison.OrdinalIgnoreCase))
+            {
+                errorCodeText = trimmedResponse.Substring(ErrorWithColon.Length);
+                return false;
+            }
+
+            // The message quotes the reply as it was received, whitespace included.
+            throw new BranenorProtocolException(string.Format(CultureInfo.InvariantCulture, "Response has invalid format: {0}", response));
+        }
+
         private static void ThrowExceptionIfEmpty(string response)
         {
             // Null, empty and whitespace-only responses all count as empty.
